Card ordering decides whether two cards share a row with a fixed limit: number boxes overlapping by up to 2 units still count as separate rows. That limit does not follow the size of the frame, so the same table captured at twice the size can come out in a different card order.

Callers should be able to state how much a frame is enlarged or reduced, both when building a group and when sorting with duplicate removal, and get the order the normal-size frame would give. A scale that is not positive and finite should be rejected with an argument exception. Calls that give no scale must behave as today.

The row decision in From rests on two comparisons with literal numbers. A left card sorts first when its number box bottom minus 1 is no greater than the right box's top plus 1, and the mirrored test sends it after. Together they tolerate 2 units of vertical overlap between boxes that still belong to different rows. If neither test holds, the horizontal centers decide. The tolerance is absolute, while the boxes it is applied to grow and shrink with the frame.

A concrete pair shows the effect. At normal size, card A has a number box from 0 to 20 and center 100, and card B has one from 18 to 38 and center 25. With A on the left of the comparison, 20 minus 1 is 19 and 18 plus 1 is 19, so the first test holds and A, the upper card, comes first. That is the intended reading: two rows, top row first.

Now I double every coordinate. A's box runs from 0 to 40 with center 200, B's from 36 to 76 with center 50. The first test asks whether 39 is at most 37, which fails; the second asks whether 1 is at least 75, which fails too. The cards are treated as one row, 50 is less than 200, and B comes first. Nothing about the table has changed, only its size, and the order is reversed. With a scale of 2 the trim on each edge becomes 2, the first test compares 38 with 38, and A is first again.

So the trim has to be multiplied by the frame's scale, and the caller has to supply that scale, since From receives only cards and cannot know how the frame was captured. I considered deriving a tolerance from the box heights instead. That would need no extra argument, but it would change the order for existing callers whenever the derived figure differs from 1, and a single badly measured box could move the limit for its neighbours. An explicit factor is predictable, and a factor of 1 reproduces today's arithmetic exactly.

I also considered taking the tolerance itself in units rather than a scale. That pushes a detail of the comparison onto every caller, who would have to know that the figure is applied to both boxes and therefore counts twice. A scale is something a caller can state about a frame without knowing how rows are told apart. The base trim of 1 becomes a named constant, RowMargin, so the unscaled value is written down in one place.

For compatibility I keep the one-argument From and SortCards as they are declared and have them forward a scale of 1. Callers elsewhere, among them the card assembler, the recognition state, the size calibration and the flip card resolver, pass just a card sequence, and they go on compiling and reach the same comparisons with the same numbers. An overload also leaves the existing signatures in place, which an added optional parameter would not.

SortCards has to accept the scale as well, because it walks the cards in the order From returns. If only From took one, a caller who wants duplicates removed from an enlarged frame would still get the unscaled row decision. The order matters there for more than presentation: each card is compared with the last one kept, so a wrongly merged row can put a card from another row between two readings of the same card, and they would not be compared directly.

The duplicate test itself needs no scaling. It asks whether three times the shared area exceeds the area of the previous box, and both sides grow by the same factor. With a previous box of 100 and a shared area of 40 it compares 120 with 100; at double size the areas are 400 and 160, and it compares 480 with 400. I say so in the comment there, because someone who sees a scale passed in at the top of the method may wonder why this line ignores it.

The scale needs a check. Zero would remove the tolerance, a negative value would widen the boxes instead of trimming them, and NaN would make both row tests false for every pair, so that everything silently sorts by center. Infinity is equally meaningless. I reject all of these with an ArgumentOutOfRangeException when the comparer is built, which happens before the cards are read, so a bad scale fails even for an empty sequence. Writing the condition as a negated greater-than catches NaN without a separate test.

Factors below 1 are legitimate, for reduced frames. Boxes from 0 to 10 and 8 to 18 count as separate rows today, since 9 is at most 9, although at double size, 0 to 20 and 16 to 36, they count as one row. At scale 0.5 the comparison is 9.5 against 8.5, and they share a row again. Two limits remain. A fractional scale may round either way exactly at the boundary, and a scale far too large for the actual boxes can trim them to nothing and make the comparison contradict itself, as boxes no taller than 2 units already do.

Tests should pin the doubled pair in both directions: B first without a scale, A first with a scale of 2, whichever order they are supplied in, and for SortCards as well as From. The reduced pair at 0.5 covers the other side. A case should show that a scale of 1 gives the same cards as the one-argument calls, and another that 0, a negative number, NaN and infinity all throw, with an empty sequence included. A duplicate pair at double size should still collapse to one card.

@@ -1,7 +1,8 @@
 /*
  * Orders recognized cards and groups them. From sorts cards row by row, then left to right, and
  * unions their rectangles; SortCards walks that order and drops one of two neighbours whose number
- * boxes largely overlap; Key gives a culture-independent string.
+ * boxes largely overlap; Key gives a culture-independent string. From and SortCards also accept the
+ * scale of the frame, so that an enlarged or reduced frame is ordered like one of normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,41 @@
 
 public sealed record RecognizedGroup(IReadOnlyList<RecognizedCard> Cards, ImageRect Rect)
 {
-    public static RecognizedGroup From(IEnumerable<RecognizedCard> source)
+    // Units trimmed from the top and bottom of a number box, at scale 1, before rows are compared.
+    private const double RowMargin = 1d;
+
+    public static RecognizedGroup From(IEnumerable<RecognizedCard> source) => From(source, 1d);
+
+    /// <summary>
+    /// Groups cards of a frame that is <paramref name="scale"/> times the normal size. Only the row
+    /// decision depends on the scale; the card coordinates are taken as they are.
+    /// </summary>
+    public static RecognizedGroup From(IEnumerable<RecognizedCard> source, double scale)
     {
-        var comparer = Comparer<RecognizedCard>.Create((left, right) =>
-        {
-            // Cards fall in different rows only when one number box ends at most 2 units below the
-            // other's top; otherwise horizontal centers decide.
-            if (left.NumberRect.Bottom - 1d <= right.NumberRect.Top + 1d) return -1;
-            if (left.NumberRect.Top + 1d >= right.NumberRect.Bottom - 1d) return 1;
-            return left.Rect.CenterX.CompareTo(right.Rect.CenterX);
-        });
+        var comparer = RowOrder(scale);
         var cards = source.ToArray();
         if (cards.Length < 32)
             InsertionSort(cards, comparer);
         else
             cards = cards.OrderBy(card => card, comparer).ToArray();
         return new RecognizedGroup(cards, cards.Aggregate(default(ImageRect), (rect, card) => rect.Union(card.Rect)));
+    }
+
+    private static Comparer<RecognizedCard> RowOrder(double scale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0d) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
+
+        var margin = RowMargin * scale;
+        return Comparer<RecognizedCard>.Create((left, right) =>
+        {
+            // Cards fall in different rows only when one number box ends at most two margins (2 units
+            // at scale 1) below the other's top; otherwise horizontal centers decide.
+            if (left.NumberRect.Bottom - margin <= right.NumberRect.Top + margin) return -1;
+            if (left.NumberRect.Top + margin >= right.NumberRect.Bottom - margin) return 1;
+            return left.Rect.CenterX.CompareTo(right.Rect.CenterX);
+        });
     }
 
     private static void InsertionSort(RecognizedCard[] cards, IComparer<RecognizedCard> comparer)
@@ -66,17 +86,25 @@
         }
     }
 
-    public static IReadOnlyList<RecognizedCard> SortCards(IEnumerable<RecognizedCard> source)
+    public static IReadOnlyList<RecognizedCard> SortCards(IEnumerable<RecognizedCard> source) =>
+        SortCards(source, 1d);
+
+    /// <summary>
+    /// Sorts cards of a frame that is <paramref name="scale"/> times the normal size and drops
+    /// duplicates among neighbours.
+    /// </summary>
+    public static IReadOnlyList<RecognizedCard> SortCards(IEnumerable<RecognizedCard> source, double scale)
     {
         var result = new List<RecognizedCard>();
-        foreach (var card in From(source).Cards)
+        foreach (var card in From(source, scale).Cards)
         {
             if (result.Count > 0)
             {
                 var last = result[result.Count - 1];
                 var lastRect = last.NumberRect;
                 // A card counts as a duplicate when the shared area exceeds a third of the
-                // previous box, e.g. 40 of 100: 120 > 100.
+                // previous box, e.g. 40 of 100: 120 > 100. Both areas grow alike with the frame, so
+                // the scale plays no part here.
                 if (lastRect.Intersection(card.NumberRect).Area * 3d > lastRect.Area)
                 {
                     var lastLarger = lastRect.Area >= card.NumberRect.Area;
